The v229 siege self-test should give back everything it borrows. Today a failed dice or AC 15 check strands a skeleton high above the player, the crew check leaves the player standing 8 m from the ballista, and the rounds handed out for loading are never taken back out of the pack. Testers run this on a real character in a real world, so that matters. After a run, passed or failed, the spawned objects, ammo count, position and god mode should be as before, and the run should report anything left behind. All present checks must stay, and the pack should be seen to lose exactly what the ballista took.

The steps here borrow from a live game: they instantiate creatures, a ballista and a wall, put ammo in the player's pack, move the player and switch god mode on. The giving back is scattered. Some of it sits at the end of a step, some in the last step, and some does not exist at all. What I want is one owner for everything borrowed, so that returning it does not depend on every check having passed.

The clearest leak is the AC 15 step. It spawns a skeleton into a local, rolls sixty blows, asserts that some land and some fail, and only then destroys the skeleton. If all sixty land, hit equals tries, E throws, and the destroy line is never reached. The last step cannot help, because it walks only ballista, foe and wall, and sk is none of them.

The dice step has a subtler form of the same fault. It destroys its skeleton and clears foe as its last act, so an earlier failed check leaves foe pointing at a living skeleton. Two steps on, the same variable is overwritten with the greyling, and the only reference to the skeleton is gone. The runner probably carries on after a failed step, since a final clean-up step would make little sense otherwise, so this path is a real one.

The ammo leaks even when everything passes. The build step adds twenty rounds to the player's inventory and lets FefTurretAmmo.Load move some of them. Say the pack starts empty and Load moves 15: five rounds stay in the pack for good, and the next run adds more. The opposite can happen too. With ten rounds of the player's own, the pack holds thirty, and if a large ballista takes all thirty, the player has lost ten rounds when the ballista is destroyed.

The crew step puts the player 1.5 m to the ballista's right, then 8 m to its right, and stops there. Nothing in it remembers where the player stood. The wall step is similar in kind: FefSiegeRules.Current is set to a catapult shot and cleared on the line after the Prefix call, so an exception out of that call would leave the marker set, and later hits would probably be taken for siege shots.

I considered putting a try/finally in every step and nothing more. That suits steps which borrow something for a moment, but the ballista and the greyling have to live across several steps, and the dice step is long enough that wrapping it would bury its checks. Adding more shared locals to the array in the last step would work only until someone forgets one, which is exactly how sk slipped through.

So I use a small private nested class, Stage, created when the steps begin. Every spawn goes through it and is remembered, whatever variable the step keeps the object in. It also records the ammo count before lending, and the god mode the player started with. Its PutBack is then the whole of the clean-up step. Destruction keeps the present rule: an object with a valid ZNetView goes through ZNetScene, and anything else is destroyed locally. Objects already gone compare equal to null in Unity and are skipped.

For the ammo I compare counts instead of tracking individual stacks. With an empty pack and 15 rounds moved, the count stands at 5 against a starting 0, so 5 are removed. In the other case the count is 0 against a starting 10, so 10 are added back. If the build step never got as far as lending, both figures are zero and the pack is not touched. Returning a very large shortfall may be limited by the item's stack size, but the closing check would then say so.

Lending also asserts that the count went up. At present a full pack would most likely surface as "nothing loaded", which points at the loader when the fault is the tester's inventory. A message about the pack sends the reader to the right place.

Having the counts makes one sharper check cheap. Load's return value is only required to be above zero, so a loader that took rounds without reporting them, or reported rounds it never took, would pass. The step that confirms the load now requires the pack to hold exactly what it held before loading minus what Load returned. With 20 in the pack and 15 reported, it must hold 5. I place this after the 1.5 s wait, beside the existing ammo check, so it does not depend on how promptly the transfer settles.

Steps with short-lived needs still clean up at once. The AC 15 step removes its skeleton in a finally and judges the count afterwards, so the creature does not hang about through the later steps. The crew step puts the player back in a finally, and the wall step clears Current in one. For the dice step, the greyling's step first removes whatever foe still holds. That matters because a stranded skeleton would otherwise fall towards the ballista's field and might be shot in the greyling's place.

Moving the player back has one side effect: the AC 15 skeleton and the wall are now spawned above where the player originally stood, not above the far crew position. Both are still placed 200 m up and used only as arguments to direct calls, so I see nothing in those checks that depends on the difference. The cooldown comparison is untouched, with both readings taken at the same two distances as before.

Order inside PutBack matters as well. Now, god mode is restored after the loop over objects, so an exception while destroying one would leave the player invulnerable. Nested finally blocks make sure the pack is settled and god mode restored whatever the earlier parts do, while the original exception still reaches the runner and is reported.

What should be pinned down is the promise itself, so one more step follows the clean-up. Destruction in Unity completes at the end of the frame, which is why this is a separate step after the 0.3 s wait and not an assertion inside PutBack. It lists any surviving object by name, any difference in the ammo count, a changed god mode, or a shot marker still set, and it fails if the list has anything in it. Position is left out, because physics may nudge a standing player slightly.

Run keeps its signature, so the two runners that yield on FefSelfTest229.Run need no change; they simply get one more step in the report. Every existing assertion keeps its condition and its message. In the AC 15 step the verdict only moves to after the skeleton is gone, and it uses the same counters.

@@ -4,8 +4,9 @@
  * FefSiegeRules.Roll. The ballista built in the second step is loaded, given a target in the third
  * and checked for fired rolls in the fourth. The same ballista is then used for the crew-cooldown
  * and AC 15 checks, and the wall for the building-damage check. The stronghold step saves the
- * stored stronghold record and puts it back afterwards. Cleanup destroys whatever spawned objects
- * remain and restores god mode.
+ * stored stronghold record and puts it back afterwards. Everything the run borrows goes through
+ * Stage, so the cleanup step can destroy whatever spawned objects remain, settle the ammo in the
+ * player's pack and restore god mode even after a failed step. The last step checks that it did.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,102 @@
             foreach (var s in Steps(player, Step, Log)) yield return s;
         }
 
+        // What the run borrows from a live game: the objects it spawns, the ammo it puts in the
+        // player's pack and the player's god mode. A step that fails half way can't lose track of
+        // any of it, because the stage remembers it and not the step's own variables.
+        private sealed class Stage
+        {
+            private readonly Player player;
+            private readonly bool god0;
+            private readonly System.Collections.Generic.List<GameObject> spawned = new System.Collections.Generic.List<GameObject>();
+            private GameObject ammoItem;
+            private string ammoName;
+            private int ammo0;
+
+            public Stage(Player p) { player = p; god0 = p.InGodMode(); }
+
+            public GameObject Spawn(GameObject proto, Vector3 pos, Quaternion rot)
+            {
+                var g = UnityEngine.Object.Instantiate(proto, pos, rot);
+                spawned.Add(g);
+                return g;
+            }
+
+            // Networked objects with a valid ZNetView go through ZNetScene; anything else is
+            // destroyed locally. Objects already gone are null and skipped.
+            public void Strike(GameObject g)
+            {
+                if (g == null) return;
+                var zn = g.GetComponent<ZNetView>();
+                if (zn != null && zn.IsValid()) ZNetScene.instance.Destroy(g); else UnityEngine.Object.Destroy(g);
+            }
+
+            // Puts ammo in the player's pack and returns how many rounds of that kind it then
+            // holds, the player's own included.
+            public int LendAmmo(GameObject item, int count)
+            {
+                ammoName = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+                ammoItem = item;
+                ammo0 = AmmoInPack();
+                player.GetInventory().AddItem(item, count);
+                int now = AmmoInPack();
+                E(now > ammo0, "no room in the player's pack for " + item.name);
+                return now;
+            }
+
+            public int AmmoInPack()
+            {
+                return ammoItem == null ? 0 : player.GetInventory().CountItems(ammoName);
+            }
+
+            // Takes back the rounds that weren't loaded, or returns the player's own if the
+            // ballista swallowed more than was lent.
+            private void SettlePack()
+            {
+                int extra = AmmoInPack() - ammo0;
+                if (extra > 0) player.GetInventory().RemoveItem(ammoName, extra);
+                else if (extra < 0) player.GetInventory().AddItem(ammoItem, -extra);
+            }
+
+            // God mode comes back whatever goes wrong before it.
+            public void PutBack()
+            {
+                try { foreach (var g in spawned) Strike(g); }
+                finally
+                {
+                    try { SettlePack(); }
+                    finally { player.SetGodMode(god0); }
+                }
+            }
+
+            // Names whatever PutBack failed to return. Unity destroys at the end of the frame, so
+            // this is only meaningful a moment after PutBack.
+            public System.Collections.Generic.List<string> LeftBehind()
+            {
+                var left = new System.Collections.Generic.List<string>();
+                foreach (var g in spawned) if (g != null) left.Add(g.name);
+                int extra = AmmoInPack() - ammo0;
+                if (extra != 0) left.Add("a difference of " + extra + " x " + ammoName + " in the pack");
+                if (player.InGodMode() != god0) left.Add("a changed god mode");
+                if (FefSiegeRules.Current != null) left.Add("a siege shot still marked as current");
+                return left;
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
-            // Saved so the cleanup step can restore god mode, which the build step switches on.
-            bool god0 = player.InGodMode();
-            GameObject ballista = null, foe = null, wall = null;
+            // Notes god mode now, before the build step switches it on.
+            var stage = new Stage(player);
+            GameObject ballista = null, foe = null;
             Turret turret = null;
-            int rolls0 = 0;
+            int rolls0 = 0, packed = 0, loaded = 0;
 
             yield return Step("v229 the siege dice", () =>
             {
                 var proto = ZNetScene.instance.GetPrefab("Skeleton");
                 // The skeleton is spawned 200 m up and 30 m ahead, and it serves only as the
                 // target Character handed to Roll.
-                foe = UnityEngine.Object.Instantiate(proto, player.transform.position + player.transform.forward * 30f + Vector3.up * 200f, Quaternion.identity);
+                foe = stage.Spawn(proto, player.transform.position + player.transform.forward * 30f + Vector3.up * 200f, Quaternion.identity);
                 Character foeChar = foe.GetComponent<Character>();
                 int hits = 0, misses = 0;
                 // Sixty +40 rolls on fresh 10-pierce hits. A hit must leave the pierce at exactly
@@ -82,7 +165,7 @@
                 E(FefDiceLog.Lines.Any(l => l.Contains("Ballista") && l.Contains("vs AC")), "the rolls aren't in the dice log");
                 // The skeleton is destroyed and foe cleared so the variable can hold the greyling
                 // later.
-                ZNetScene.instance.Destroy(foe); foe = null;
+                stage.Strike(foe); foe = null;
             }, 0.3f);
 
             yield return Step("v229 build a ballista and load it", () =>
@@ -96,23 +179,25 @@
                 // When a solid height is found the ballista sits on the ground; otherwise it keeps
                 // the player's height.
                 if (ZoneSystem.instance.GetSolidHeight(pos, out float gh)) pos.y = gh;
-                ballista = UnityEngine.Object.Instantiate(proto, pos, Quaternion.LookRotation(player.transform.forward));
+                ballista = stage.Spawn(proto, pos, Quaternion.LookRotation(player.transform.forward));
                 turret = ballista.GetComponent<Turret>();
                 // load it from the player's inventory
                 string ammo = FefTurretAmmo.Allowed(turret).First();
-                GameObject ammoItem = ObjectDB.instance.GetItemPrefab(ammo);
-                player.GetInventory().AddItem(ammoItem, 20);
-                // Twenty rounds are added to the inventory first; Load takes an array of
+                // Twenty rounds are lent to the inventory first; Load takes an array of
                 // inventories and returns how many it moved, which must be above zero.
-                int n = FefTurretAmmo.Load(turret, new[] { player.GetInventory() });
-                Log("  loaded " + n + " x " + ammo + " (max " + turret.m_maxAmmo + ")");
-                E(n > 0, "nothing loaded");
+                packed = stage.LendAmmo(ObjectDB.instance.GetItemPrefab(ammo), 20);
+                loaded = FefTurretAmmo.Load(turret, new[] { player.GetInventory() });
+                Log("  loaded " + loaded + " x " + ammo + " of " + packed + " in the pack (max " + turret.m_maxAmmo + ")");
+                E(loaded > 0, "nothing loaded");
             }, 1.5f);
 
             yield return Step("v229 the load arrived", () =>
             {
                 Log("  ammo " + turret.GetAmmo() + "/" + turret.m_maxAmmo);
                 E(turret.GetAmmo() > 0, "the ballista has no bolts");
+                // The pack must be short by exactly the rounds Load said it moved.
+                int kept = stage.AmmoInPack();
+                E(kept == packed - loaded, "the pack went from " + packed + " to " + kept + " rounds, but " + loaded + " were loaded");
                 // A loaded ballista must stop wanting ammo, but the check is waived when its
                 // capacity is above 40.
                 E(!FefTurretAmmo.Wants(turret) || turret.m_maxAmmo > 40, "a loaded ballista still wants loading");
@@ -125,7 +210,9 @@
                 // direction it faces, raised 0.3 m above the ground.
                 var pos = ballista.transform.position + ballista.transform.forward * 9f;
                 if (ZoneSystem.instance.GetSolidHeight(pos, out float gh)) pos.y = gh + 0.3f;
-                foe = UnityEngine.Object.Instantiate(proto, pos, Quaternion.identity);
+                // If the dice step failed, foe is still its skeleton; it must not draw the fire.
+                stage.Strike(foe);
+                foe = stage.Spawn(proto, pos, Quaternion.identity);
                 // With its AI disabled the greyling stays in place, and 100000 health keeps it a
                 // live target for the bolts.
                 var ai = foe.GetComponent<MonsterAI>(); if (ai != null) ai.enabled = false;
@@ -154,14 +241,21 @@
                 // the player 1.5 m to the side and once 8 m away, reading m_attackCooldown after
                 // each call.
                 var mi = AccessTools.Method(typeof(FefSiege_TurretCrew_Patch), "Prefix");
-                // crewed: standing beside it
-                player.transform.position = ballista.transform.position + ballista.transform.right * 1.5f;
-                mi.Invoke(null, new object[] { turret });
-                float crewed = turret.m_attackCooldown;
-                // alone: out of reach (the crew radius)
-                player.transform.position = ballista.transform.position + ballista.transform.right * 8f;
-                mi.Invoke(null, new object[] { turret });
-                float alone = turret.m_attackCooldown;
+                float crewed, alone;
+                // The player goes back to this spot whatever the patch does.
+                var stood = player.transform.position;
+                try
+                {
+                    // crewed: standing beside it
+                    player.transform.position = ballista.transform.position + ballista.transform.right * 1.5f;
+                    mi.Invoke(null, new object[] { turret });
+                    crewed = turret.m_attackCooldown;
+                    // alone: out of reach (the crew radius)
+                    player.transform.position = ballista.transform.position + ballista.transform.right * 8f;
+                    mi.Invoke(null, new object[] { turret });
+                    alone = turret.m_attackCooldown;
+                }
+                finally { player.transform.position = stood; }
                 Log("  cooldown crewed " + crewed.ToString("0.00") + " s, alone " + alone.ToString("0.00") + " s");
                 // The crewed cooldown must be 0.6 of the lone one, e.g. 2.00 s alone gives 1.20 s
                 // crewed.
@@ -171,34 +265,37 @@
             yield return Step("v229 blows at a machine roll against AC 15", () =>
             {
                 var proto = ZNetScene.instance.GetPrefab("Skeleton");
-                var sk = UnityEngine.Object.Instantiate(proto, player.transform.position + Vector3.up * 200f, Quaternion.identity);
-                Character c = sk.GetComponent<Character>();
+                var sk = stage.Spawn(proto, player.transform.position + Vector3.up * 200f, Quaternion.identity);
                 // Sixty blows with the skeleton set as attacker; at least one must land and at
-                // least one must fail.
+                // least one must fail. The skeleton is gone before the count is judged.
                 int hit = 0; int tries = 60;
-                for (int i = 0; i < tries; i++)
-                {
-                    var blow = new HitData(); blow.SetAttacker(c); blow.m_damage.m_slash = 5f;
-                    if (FefSiegeRules.RollAgainstMachine(ballista, blow)) hit++;
-                }
+                try
+                {
+                    Character c = sk.GetComponent<Character>();
+                    for (int i = 0; i < tries; i++)
+                    {
+                        var blow = new HitData(); blow.SetAttacker(c); blow.m_damage.m_slash = 5f;
+                        if (FefSiegeRules.RollAgainstMachine(ballista, blow)) hit++;
+                    }
+                }
+                finally { stage.Strike(sk); }
                 Log("  a skeleton's blows: " + hit + "/" + tries + " land; " + FefSiegeRules.LastRoll);
                 E(hit > 0 && hit < tries, "AC 15 neither stopped nor let through a skeleton's blows (" + hit + "/" + tries + ")");
-                ZNetScene.instance.Destroy(sk);
             }, 0.2f);
 
             yield return Step("v229 siege shots wreck buildings", () =>
             {
                 // Falls back to the second wall prefab when the first name is not found.
                 var proto = ZNetScene.instance.GetPrefab("wood_wall_half") ?? ZNetScene.instance.GetPrefab("woodwall");
-                wall = UnityEngine.Object.Instantiate(proto, player.transform.position + Vector3.up * 200f + Vector3.right * 4f, Quaternion.identity);
+                var wall = stage.Spawn(proto, player.transform.position + Vector3.up * 200f + Vector3.right * 4f, Quaternion.identity);
                 WearNTear wnt = wall.GetComponent<WearNTear>();
                 var mi = AccessTools.Method(typeof(FefSiege_WearNTear_Patch), "Prefix");
+                var hit = new HitData(); hit.m_damage.m_blunt = 10f;
                 // Current marks the hit as a catapult shot only for this direct Prefix call, then
-                // is cleared so it does not linger.
+                // is cleared so it does not linger, even if the call throws.
                 FefSiegeRules.Current = new FefSiegeRules.Shot { Kind = "Catapult", Bonus = 5 };
-                var hit = new HitData(); hit.m_damage.m_blunt = 10f;
-                mi.Invoke(null, new object[] { wnt, hit });
-                FefSiegeRules.Current = null;
+                try { mi.Invoke(null, new object[] { wnt, hit }); }
+                finally { FefSiegeRules.Current = null; }
                 Log("  a 10 blunt catapult stone does " + hit.m_damage.m_blunt + " to a wall");
                 // A 10 blunt catapult stone must come out as 20, double the blunt damage.
                 E(Mathf.Abs(hit.m_damage.m_blunt - 20f) < 0.01f, "not double damage to a building");
@@ -250,16 +347,17 @@
 
             yield return Step("v229 clean up", () =>
             {
-                // Networked objects with a valid ZNetView go through ZNetScene; anything else is
-                // destroyed locally. Objects already cleared are null and skipped.
-                foreach (var g in new[] { ballista, foe, wall })
-                    if (g != null)
-                    {
-                        var zn = g.GetComponent<ZNetView>();
-                        if (zn != null && zn.IsValid()) ZNetScene.instance.Destroy(g); else UnityEngine.Object.Destroy(g);
-                    }
-                player.SetGodMode(god0);
+                // Every object still standing, the lent ammo and god mode.
+                stage.PutBack();
             }, 0.3f);
+
+            yield return Step("v229 nothing is left behind", () =>
+            {
+                // A step of its own, so the destroyed objects have had time to go.
+                var left = stage.LeftBehind();
+                Log("  left behind: " + (left.Count > 0 ? string.Join(", ", left) : "nothing"));
+                E(left.Count == 0, "the siege checks left behind " + string.Join(", ", left));
+            }, 0.1f);
         }
     }
 }
